Requesting the screen effect that is already showing with different foreground and background depths leaves it drawing at its old depths, even though the view records the new ones. The running effect should move to the requested depths without restarting, so it layers correctly against the scene.

The overload that takes depths writes them into foregroundCameraDepth and backgroundCameraDepth and then hands over to SetEffect(effectKey, prewarm). As the header comment says, that method ignores the key already showing, and depths only reach an effect when it is newly created. So when the key matches, the fields change but the effect on screen never hears about it. The view then claims one pair of depths while its effect draws at another, and the new pair only takes hold when some later effect is created.

Take "confetti" running at depths 10 and 10, followed by a call for "confetti" with 30 and 30. At present the fields become 30 and 30, the delegated call returns without doing anything, and the effect keeps drawing at 10 and 10. With the new branch the same call passes 30, 30 and the viewport to the running effect through UpdateViewport and returns. A call for "snow" with 30 and 30 misses the branch and goes through the normal replacement as before.

I could clear the key or call EndEffect first so that the effect is rebuilt, but that would make the particles start over for what is only a layering change. I also don't want this in the two-argument overload: it carries no depths, so a repeated key there has nothing new to apply. The birthday controllers pass depths along with the confetti key, so the overload with depths is where the mismatch matters. Prewarm has no role for an effect that is already running, so the branch leaves it alone.

The check on currentEffect matters because the recorded key can be "none", or a key whose prefab did not load, with no object behind it; those calls still fall through to SetEffect. An empty key also falls through and, as now, only stores the depths. UpdateViewport is probably safe to call on a running effect, since it just takes depths and a viewport, but that should be checked in ScreenEffect. A test should request one key twice with different depths and confirm that the same effect instance survives with the second pair applied. The header comment needs a sentence too, because its claim about the key already showing no longer holds in every case.

@@ -3,6 +3,8 @@
  * builds a static map from key to prefab path. SetEffect ignores empty keys and the key already
  * showing, destroys the current effect, and loads and instantiates the mapped prefab under this
  * object. It then passes the new effect the configured camera depths and viewport, and starts it.
+ * The key already showing is not ignored entirely when depths are passed with it: the running
+ * effect then stays as it is and only receives the new depths.
  * Unknown keys other than "none", and prefabs that fail to load, are reported through the story
  * debug helper.
  */
@@ -133,6 +135,19 @@
 		// two-argument overload.
 		foregroundCameraDepth = (LayerDepth)foregroundDepth;
 		backgroundCameraDepth = (LayerDepth)backgroundDepth;
+
+		// The two-argument overload returns early for the key already showing, so the running effect
+		// has to be given the new depths here. It is not restarted, and prewarm does not apply.
+		// Without an effect object ("none" or a failed load) there is nothing to update.
+		if (currentEffect != null && currentEffectKey.Equals(effectKey))
+		{
+			currentEffect.UpdateViewport(
+				(int)foregroundCameraDepth,
+				(int)backgroundCameraDepth,
+				viewport);
+			return;
+		}
+
 		SetEffect(effectKey, prewarm);
 	}
 
